The export dialog fills its fifteen captions with one assignment each, and each line carries its own hard-coded row number. Adding or reordering a caption means renumbering these lines by hand. The control order should be stated once, with no visible change to the dialog.

UpdateTexts reads the language id once. It then writes fifteen captions, each taking a literal row index from Texts[row, lang]. The indices run from 0 for the form title to 14 for buttonCancel. Nothing ties them together except that they happen to count upward. A new caption placed in the middle, such as a translated XLS label, would force every later index to shift. A single wrong number would put the wrong text on a control without any error. The comment on the Texts table also misleads: it says the rows follow the language ids, but the language ids pick the columns.

The check boxes already show the approach I want. InitializeComponent keeps them in an array and lays them out in a loop. I do the same here with one Control array, in row order: the form itself, the format group box, the template radio button, the two labels, the fields group box, the eight check boxes and buttonCancel. A loop then assigns Texts[i, lang] to entry i. Every entry derives from Control, and Text is virtual, so setting it on the form through a Control reference still sets the window title. I keep the array local to UpdateTexts. Making it a field would spread one concern across the declarations and the constructor for no gain. I also leave the check box array in InitializeComponent alone, because it serves layout and naming, not captions.

Behaviour stays the same. The assignments happen in the same order with the same values. An id outside 0 to 3 still throws IndexOutOfRangeException on the first access, which is the form title as before. The loop is bounded by the array length, so adding a row to Texts without adding a control only leaves that row unused. Adding a control without a row throws. I update the UpdateTexts summary to describe the pairing, and I fix the Texts comment so it says which dimension is which.

Take lang 2: entry 0, the form, gets "Export report", entry 11, checkBoxTime, gets "Time", and entry 14, buttonCancel, gets "Cancel". This matches the old lines exactly. A test should create the dialog under each language id and check the form title, a check box caption and the Cancel caption against the table.

@@ -20,7 +20,8 @@
     /// </summary>
     public class TemplateSelect : Form
     {
-        // Rows follow the language ids: Russian, Ukrainian, English, German.
+        // Rows follow the order of the captioned controls in UpdateTexts; columns follow the
+        // language ids: Russian, Ukrainian, English, German.
         private static readonly string[,] Texts = {
             { "Экспорт отчёта", "Експорт звіту", "Export report", "Bericht exportieren" },
             { "Формат", "Формат", "Format", "Format" },
@@ -128,29 +129,21 @@
         }
 
         /// <summary>
-        /// Texts is indexed as [caption row, language id], so the row order must match these
-        /// assignments and GetLangId must return 0 to 3; any other id throws
-        /// IndexOutOfRangeException. The XLS, PDF, CSV and OK captions are fixed in
-        /// InitializeComponent and are not translated.
+        /// Texts is indexed as [caption row, language id]: row i is the caption of captioned[i],
+        /// so a new caption needs a row and an entry at the same position. GetLangId must return
+        /// 0 to 3; any other id throws IndexOutOfRangeException. The XLS, PDF, CSV and OK captions
+        /// are fixed in InitializeComponent and are not translated.
         /// </summary>
         private void UpdateTexts()
         {
             int lang = Preferences.Instance.GetLangId();
-            this.Text = Texts[0, lang];
-            groupBoxFormat.Text = Texts[1, lang];
-            radioButtonTemplate.Text = Texts[2, lang];
-            labelTemplate.Text = Texts[3, lang];
-            labelDst.Text = Texts[4, lang];
-            groupBoxFields.Text = Texts[5, lang];
-            checkBoxMacAddress.Text = Texts[6, lang];
-            checkBoxDeviceName.Text = Texts[7, lang];
-            checkBoxSerialNum.Text = Texts[8, lang];
-            checkBoxOperatorName.Text = Texts[9, lang];
-            checkBoxOperationNum.Text = Texts[10, lang];
-            checkBoxTime.Text = Texts[11, lang];
-            checkBoxValue.Text = Texts[12, lang];
-            checkBoxUnit.Text = Texts[13, lang];
-            buttonCancel.Text = Texts[14, lang];
+            Control[] captioned = { this, groupBoxFormat, radioButtonTemplate, labelTemplate, labelDst, groupBoxFields,
+                                    checkBoxMacAddress, checkBoxDeviceName, checkBoxSerialNum, checkBoxOperatorName,
+                                    checkBoxOperationNum, checkBoxTime, checkBoxValue, checkBoxUnit, buttonCancel };
+            for (int i = 0; i < captioned.Length; i++)
+            {
+                captioned[i].Text = Texts[i, lang];
+            }
         }
 
         private void buttonTemplate_Click(object sender, EventArgs e)
